The debug overlay always draws the same guide lines: the eye, face and nose axes through vertex 27, and crosses at the head top and centre. Nothing shows where any other tracked vertex sits, so finding the right index for a new guide is guesswork. Let whoever sets up the filter choose vertex indices in the inspector and see each one marked in yellow. With none chosen, the overlay stays as it is.

The overlay describes a fixed set of features. The header comment lists them: three axes through vertex 27, plus crosses at the head top and centre, and Render finishes with one draw per colour, the last being green. The only private state is a material, one scratch mesh and a property block, so there is nothing to set from outside. If I want to know where vertex 30 lies on the tracked face, I have to change the code. For a filter whose purpose is showing what the tracker produces, choosing the vertices to look at is the natural missing option.

I want a serialized int array, empty by default, and a yellow mark for each entry. The obvious route is to append the marks to m_mesh as another submesh. I prefer not to, because that mesh is rebuilt during Render and its vertex count would then follow a list that can be resized in the inspector during play, which brings care over stale indices. A mark has the same shape wherever it goes, so a second small mesh built once in Awake is simpler. Render can draw it once per index with its own translation, and OnDestroy has to release it beside m_mesh.

The mark is upright, reaching 3 units each way, so it is told apart by shape as well as colour from the diagonal green crosses. It goes through the same diMatrix, m_material and layer 31 as the existing lines. Assigning the vertex to a Vector2 drops its z, so the translation adds no depth of its own and the marks stay in the plane of the other guides.

Take a face with 100 vertices where vertex 30 is at (12, 40, 7), and a list of 30 and 500. At present there is no list, and Render ends after the green draw with nothing at that point. With the new lines, index 30 gives one segment from (9, 40) to (15, 40) and another from (12, 37) to (12, 43), before diMatrix is applied. Index 500 fails the check against vertices.Length and is skipped. That check matters because the list is typed by hand: a negative or too large entry would otherwise throw and stop the remaining marks. An empty list runs the loop zero times, so the green draw stays the last one, as now.

The field is private, so no other class gains something to depend on, and a component already saved in a scene should simply load with the empty default. The cost is one more draw call per valid index, which is fine for a handful of vertices in a debug view. A test should pin down that an empty list adds no draw, that a valid index puts the mark at that vertex's x and y, and that -1 or an index equal to the vertex count is passed over while later entries still appear. The header comment also needs to mention the second mesh and the marks.

@@ -1,10 +1,11 @@
 /*
  * Debug filter that draws the tracked face mesh and the derived FaceInfo guide lines on layer 31
- * with a Sprites/Default material. Awake creates the material, a scratch mesh and a property
- * block, and OnDestroy destroys the material and mesh. Render skips every face whose frame is not
- * the one the native tracker reports for rendering. It then draws submeshes 1–3 of the face mesh
- * and rebuilds the scratch mesh as guide lines. These are eye, face and nose axes through vertex
- * 27, plus crosses at the head top and centre.
+ * with a Sprites/Default material. Awake creates the material, a scratch mesh, a mark mesh and a
+ * property block, and OnDestroy destroys the material and meshes. Render skips every face whose
+ * frame is not the one the native tracker reports for rendering. It then draws submeshes 1–3 of the
+ * face mesh and rebuilds the scratch mesh as guide lines. These are eye, face and nose axes through
+ * vertex 27, plus crosses at the head top and centre. Vertices chosen in the inspector are marked
+ * last, in yellow.
  */
 using UnityEngine;
 
@@ -12,19 +13,34 @@
 {
     private Material m_material;
     private Mesh m_mesh;
+    private Mesh m_markMesh;
     private MaterialPropertyBlock m_block;
+
+    [SerializeField]
+    [Tooltip("Indices of face mesh vertices to mark in yellow. Indices the mesh does not have are skipped.")]
+    private int[] m_markedVertices = new int[0];
 
     void Awake()
     {
         m_material = new Material(Shader.Find("Sprites/Default"));
         m_mesh = new Mesh();
         m_block = new MaterialPropertyBlock();
+
+        // An upright cross around the origin, reaching 3 units each way. Render moves it to each
+        // marked vertex, so it never has to be rebuilt.
+        m_markMesh = new Mesh();
+        m_markMesh.vertices = new Vector3[] {
+            new Vector3(-3f, 0f), new Vector3(3f, 0f),
+            new Vector3(0f, -3f), new Vector3(0f, 3f),
+        };
+        m_markMesh.SetIndices(new int[] { 0, 1, 2, 3 }, MeshTopology.Lines, 0);
     }
 
     void OnDestroy()
     {
         Destroy(m_material);
         Destroy(m_mesh);
+        Destroy(m_markMesh);
     }
 
     public override void Render(FaceMesh in_faceMesh, Matrix4x4 in_matrix)
@@ -87,5 +103,20 @@
         Graphics.DrawMesh(m_mesh, diMatrix, m_material, 31, null, k++, m_block);
         m_block.SetColor("_Color", Color.green);
         Graphics.DrawMesh(m_mesh, diMatrix, m_material, 31, null, k++, m_block);
+
+        m_block.SetColor("_Color", Color.yellow);
+        foreach (int index in m_markedVertices)
+        {
+            // The list is typed by hand, so it may hold indices this mesh does not have.
+            if (index < 0 || index >= vertices.Length)
+            {
+                continue;
+            }
+
+            // Only x and y are used, which keeps the mark in the plane of the other guide lines.
+            Vector2 position = vertices[index];
+            Matrix4x4 markMatrix = diMatrix * Matrix4x4.TRS(position, Quaternion.identity, Vector3.one);
+            Graphics.DrawMesh(m_markMesh, markMatrix, m_material, 31, null, 0, m_block);
+        }
     }
 }
